The completion tests for Material Completion remove the serial item in review before Send, so only the lot is ever sent. Nothing shows that a serial completed and sent on the newer setup ends up on hand, as is already checked for the older setup. Cover that case, including that the same serial is refused afterwards, because completing one serial twice would corrupt stock.

The existing newer-setup test ends by counting server requests: two completions posted, two label prints, one DeleteMFItem call for ASM-500 on WT4001, and one ProceedManufacturingTransactions call with tran code 74. The delete means the serial item is gone by the time Send runs, so that call only ever carries the other completion. The older setup has a test named for exactly the missing outcome, MakeToStockOnTheOlderSetup_SerialCompletedAndSent_TheSerialIsThenOnHand. On the newer setup, a Send that quietly dropped serial completions would probably pass unnoticed.

I want a separate test rather than a longer first one. Completing the serial again in that flow after the delete would change its request counts and blur what it says about the review. A fresh ServerRun with no argument gives a clean server, so I can use serial SN-500-0101 on ticket WT4001 without depending on anything done earlier. The steps are device steps of the kind these tests already use, including the label prompt that follows a serial on this setup. That prompt has to be answered before Send, otherwise the script would stop on the print screen. I still have to check on a run that the prompt behaves the same when no lot was completed first; I expect it does.

The key example is the same input given twice. The first time, WT4001 with SN-500-0101 should be accepted, giving Qty Completed 1 and Qty Remaining 4, one completion post and one label print. After Send, the same ticket and serial should end in "Error - Serial already exists!". I look for that text in run.Last rather than run.Output, so that it has to come from the end of the script and not from some earlier refusal. Under the present lines the corresponding figures are two posts, two prints and one delete, and they say nothing about the serial after Send.

The request counts matter as much as the alert. Exactly one PostPopulateMakeToStockTransaction shows both that the first entry really reached the server and that the refused one did not post again. If the first entry were wrongly refused, the alert alone could still appear, but the count would be zero. One ProceedManufacturingTransactions call pins that Send ran once. I also expect the message that collected data was sent to be imported, so a failed Send is reported as such instead of surfacing only as a missing refusal.

The class summary currently stops at Send (tran code 74). Since the outcome of Send for a serial is now part of what the class covers on both setups, I extend that sentence to say that a sent serial is on hand and refused. Nothing in the existing tests needs to change, and none of their checks is relaxed. The new test removes its home directory at the end, just as the others do.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Material Completion (newer setup) and Make To Stock (older setup): completions of a lot and a
     /// serial parent item posted as they are entered, labels printed through the print preparation
-    /// screen, the review's delete, and Send (tran code 74).
+    /// screen, the review's delete, and Send (tran code 74), after which a completed serial is on hand
+    /// and is refused when it is entered again.
     /// </summary>
     public class CompletionTests
     {
@@ -62,6 +63,33 @@
         }
 
         [Fact]
+        public void SerialCompletedLabelledAndSent_TheSerialIsThenOnHand()
+        {
+            using (var server = new ServerRun())
+            {
+                var home = DeviceRun.NewHome();
+                var run = DeviceRun.Start(home, server, Login("tap Material Completion",
+                    // A serial not yet on hand is taken; the entry then asks for the print method and its labels.
+                    "type 10-0100", "enter", "type WT4001", "enter", "wait 1", "type SN-500-0101", "enter",
+                    "pick 2", "wait 1", "tap Options", "pick 2", "pick 1", "type 2", "enter", "wait 1",
+                    "tap Work Ticket", "tap Send", "answer Yes", "answer Results", "answer OK",
+                    // The same ticket and serial once more.
+                    "type WT4001", "enter", "wait 1", "type SN-500-0101", "enter"));
+
+                Assert.Contains("[Qty Completed: 1] (off)\n  [Qty Remaining: 4] (off)", run.Output);
+                Assert.Contains("[Label: FG4X3]", run.Output);
+                Assert.Contains("** alert: Success - Collected data was sent to be imported.", run.Output);
+                // Sent: the serial is on hand now, so the second entry is refused and not posted.
+                Assert.Contains("** alert: Error - Serial already exists!", run.Last);
+
+                Assert.Equal(1, server.Requests("POST /api/Populate/PostPopulateMakeToStockTransaction?companyCode=ABC&appModule=ProductionManagement -> 200"));
+                Assert.Equal(1, server.Requests("POST /api/Print/PostPrintMFLabel -> 200"));
+                Assert.Equal(1, server.Requests("GET /api/Populate/ProceedManufacturingTransactions?tranCode=74&companyCode=ABC -> 200"));
+                Directory.Delete(home, true);
+            }
+        }
+
+        [Fact]
         public void MakeToStockOnTheOlderSetup_SerialCompletedAndSent_TheSerialIsThenOnHand()
         {
             using (var server = new ServerRun("--older"))
